The normal fight and the mad fight each carry their own copy of the steps that play the VS intro and begin watching for its end. Keep that sequence in one place so the two fights cannot drift apart, with no change in behaviour for callers.

showFight picks the attacker and then runs a fixed tail: it hands m_enemy to ShowEnemyName, calls FightIn and Play on m_fightHnd, sets m_sStu to State.VS and turns the component on so Update can poll. showMadFight sets m_AtkPeople to Monkey and then goes through the same tail, written out a second time. Nothing in that tail depends on which kind of fight is starting, so the copy only creates a risk: a step added to the intro in one method and forgotten in the other would make the two fights begin differently.

I want the tail to live in one private method, _startVS, that both entry points call last. It takes no arguments, because m_enemy is already a field by then. I considered moving the enemy parsing and the attacker choice in as well, but the attacker rules really differ: showFight chooses between 0 and m_enemy from the parity of iRandom, while showMadFight names Monkey outright. Merging them would mean relying on Monkey being 0, which a comment suggests but these assignments do not prove. Leaving each choice in its own method avoids that question.

With iRandom 3, showFight sets m_AtkPeople to m_enemy, and with iRandom 4 it sets it to 0; in both cases the intro then plays and m_sStu becomes State.VS. Under the new lines the same assignments happen first and _startVS performs the same calls in the same order, so both inputs end in the same state. A mad fight likewise still has Monkey as attacker before the intro starts.

The one thing to respect is ordering: m_enemy has to be set before _startVS reads it, and the attacker should be settled before polling begins, so I state that above the method. Public signatures stay as they are, and the init and clear calls made from BRILALIN_GlobalResource are untouched. A test should pin down that either kind of fight shows the requested enemy, starts playback and leaves the component enabled.

@@ -115,14 +115,7 @@
 		// [0:monkey 其他:enemy]
 		m_AtkPeople = (BRILALIN.State_OpenGameObject.ObjectName)( ((iRandom%2)==0)? 0:m_enemy );
 
-		// 播放VS
-		m_fightHnd.ShowEnemyName = m_enemy;
-		m_fightHnd.FightIn();
-		m_fightHnd.Play();
-
-		// 等VS結束後 開始對戰
-		m_sStu = State.VS;
-		this.enabled = true;
+		_startVS();
 	}
 
 	public void showMadFight( int enemyID, cbFunc callback = null ) {
@@ -143,6 +136,13 @@
 		m_enemy = (BRILALIN.State_OpenGameObject.ObjectName)System.Enum.Parse( typeof( BRILALIN.State_OpenGameObject.ObjectName ), enemyID + "" );
 
 		m_AtkPeople = BRILALIN.State_OpenGameObject.ObjectName.Monkey;
+
+		_startVS();
+	}
+
+	// Plays the VS intro and starts polling for its end. Shared last step of showFight and
+	// showMadFight, so m_enemy and m_AtkPeople must be set before the call.
+	void _startVS() {
 
 		// 播放VS
 		m_fightHnd.ShowEnemyName = m_enemy;
